When a StopTrackVersionOperation finishes, code that handles OperationCompleted cannot tell what happened. The operation is marked done in the same way whether the user dismissed the dialog, the server refused the stop, or version tracking really ended, so a screen cannot react differently to each. Please let callers read the result from the operation as an Outcome: Pending until it is decided, then Canceled, Failed or Stopped. It must be settled before the operation is marked done, on both the direct and the polled path. Dialogs, error messages, listing refreshes and the optional action should behave as they do now.

The operation has several ways to end, and all of them come down to the same assignment, IsDone = true. The cancel branch of the dialog callback sets it and returns, every error branch sets it after ShowError, and both success branches set it after refreshing listings and running Action. Nothing else on the object records which of these happened. The only public members at the top of the class are Entry and Action, and neither changes with the result.

That matters because the document metadata view model subscribes to OperationCompleted on the operation that StopNewVersion returns. Setting IsDone is probably what raises that event, so the handler most likely runs for a cancel and for a failure as well as for a success. The optional action covers part of this, since it runs only when the stop succeeds, but its silence does not separate a user who backed out from a server that refused.

I want a small public result on the operation itself. A single boolean for success would be shorter, but it would merge cancel and failure again, and those are the two cases a screen most likely wants to treat differently: a cancel needs no follow-up, while a failure may call for one. An extra failure callback on StopNewVersion is another possibility, but it would add a second notification channel next to the event that callers already use. An enum with Pending, Canceled, Failed and Stopped says exactly what happened and leaves the factory method's signature alone.

The order of assignments is the point that needs the most care. If OperationCompleted fires from inside the IsDone setter, a value written after it would arrive too late, and the handler would still see Pending. So the outcome has to be assigned before IsDone in every branch. On success I also assign it before the refreshes and before Action, so that an action which looks at the operation finds Stopped rather than Pending.

There are five places that report an error: the direct web service response, the failed token request, the failed progress request, the Fail or Cancelled state, and the catch block. Each repeats the same pair, ShowError followed by IsDone = true. Adding a third statement to each would work, but then one forgotten or misplaced assignment would leave a wrong result. I prefer one private method that takes the message and does all three steps in order. The two success branches repeat the same refreshes, the Action check and IsDone, so they get a matching method. The cancel branch is unique and only needs its own assignment.

Take a user who dismisses the dialog. Today res.IsCanceled is true, IsDone becomes true, and the operation carries no trace of why. Afterwards Outcome is Canceled before IsDone is set, with no error shown and no action run, as now. Next take a polled stop where the progress response has State equal to Fail and ErrorMessage "Folder is locked". Today that text is shown and IsDone is set. Afterwards the same text is shown and Outcome reads Failed, while a state that falls through to the last branch gives Stopped and still refreshes all listings, then starred, then recent.

One name deserves attention. The server can report VersioningState.Cancelled, and the present code treats it like Fail, showing the error message. I keep that as Failed. Canceled on the operation means that the user dismissed the dialog and nothing was sent, which is a different event from a job that was accepted and then cancelled on the server. Mapping the server state to Canceled would hide an ending for which the user has just been shown an error.

An action that throws is an edge I leave alone. Today an exception from Action skips the IsDone assignment after it, and the same holds with the shared method, because the calls stay in the same order. Outcome would already be Stopped at that point, which is accurate: the server did stop tracking, and only the follow-up failed. Whether the operation should complete in that case is a separate question.

For existing callers nothing has to change. The new property has a private setter and starts at Pending, since that is the enum's first member, so it only adds something to read. A handler that wants it can probably cast the event's sender, though what the base class passes there still has to be checked; otherwise it can keep the reference that StopNewVersion returns.

Tests should pin down the value seen from inside an OperationCompleted handler, not just after the fact, because that is what proves the ordering. I would cover a dismissed dialog, a direct response with an error, a direct success, a token request with an error, a token that does not parse as a Guid, the Fail and Cancelled states, and a polled success. The success cases should also check that the action runs once and sees Stopped, and the failure cases that it does not run.

@@ -25,6 +25,22 @@
 		public Action Action;
 
 		/// <summary>
+		/// Canceled means the user dismissed the dialog; a job cancelled on the server is Failed.
+		/// </summary>
+		public enum StopOutcome
+		{
+			Pending,
+			Canceled,
+			Failed,
+			Stopped
+		}
+
+		/// <summary>
+		/// Always set before IsDone, so OperationCompleted handlers can rely on it.
+		/// </summary>
+		public StopOutcome Outcome { get; private set; }
+
+		/// <summary>
 		/// Queues the operation at once; action runs only after the stop succeeds.
 		/// </summary>
 		public static StopTrackVersionOperation StopNewVersion(Model.BusinessLayer.Entry entry, Action action = null)
@@ -50,6 +66,7 @@
 			{
 				if (res.IsCanceled)
 				{
+					Outcome = StopOutcome.Canceled;
 					IsDone = true;
 					return;
 				}
@@ -87,16 +104,10 @@
 				{
 					if (response.HasError)
 					{
-						ShowError(response.Error.Message, ignore => { });
-						IsDone = true;
+						FinishWithError(response.Error.Message);
 						return;
 					}
-					Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshAllListings();
-					Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(StarredListing.ListingId);
-					Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(RecentListing.ListingId);
-					if (Action != null)
-						Action();
-					IsDone = true;
+					FinishStopped();
 					return;
 				});
 				ws.Send();
@@ -115,8 +126,7 @@
             {
                 if (token.HasError)
                 {
-                    ShowError(token.Error.Message, ignore => { });
-                    IsDone = true;
+                    FinishWithError(token.Error.Message);
                     return;
                 }
                 // A response that is not a Guid throws here and is reported from the catch block.
@@ -132,8 +142,7 @@
                 {
                     if (response.HasError)
                     {
-                        ShowError(response.Error.Message, ignore => { });
-                        IsDone = true;
+                        FinishWithError(response.Error.Message);
                         return;
                     }
                     GetVersioningProgressResponse res = new GetVersioningProgressResponse();
@@ -148,19 +157,13 @@
                     else if (res.State == GetVersioningProgressResponse.VersioningState.Fail || res.State == GetVersioningProgressResponse.VersioningState.Cancelled)
                     {
                         //error 
-                        ShowError(res.ErrorMessage, ignore => { });
-                        IsDone = true;
+                        FinishWithError(res.ErrorMessage);
                         return;
                     }
                     else
                     {
                         // Any state other than the four checked above counts as success.
-                        Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshAllListings();
-                        Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(StarredListing.ListingId);
-                        Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(RecentListing.ListingId);
-                        if (Action != null)
-                            Action();
-                        IsDone = true;
+                        FinishStopped();
                         return;
                     }
                 });
@@ -170,9 +173,27 @@
             {
                 // Exceptions from parsing the token or starting the request end the operation,
                 // with the exception's message shown.
-                ShowError(ex.Message, ignore => { });
-                IsDone = true;
+                FinishWithError(ex.Message);
             }
+        }
+
+        private void FinishWithError(string message)
+        {
+            Outcome = StopOutcome.Failed;
+            ShowError(message, ignore => { });
+            IsDone = true;
+        }
+
+        private void FinishStopped()
+        {
+            // Set first, so that Action already sees the final outcome.
+            Outcome = StopOutcome.Stopped;
+            Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshAllListings();
+            Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(StarredListing.ListingId);
+            Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(RecentListing.ListingId);
+            if (Action != null)
+                Action();
+            IsDone = true;
         }
     }
 }
